For the firm that has its own styling in CommonContractSingleCORPN, contracts printed with print-attribute value 1 or 2 lose a caption. That layout hides c633768996f10963cadc37f31551f5d99 and shows cd673b987edcf0eded803cfde401b2800 instead, but the firm styling then hides the second control too, so neither prints.

The caption should appear for that firm under both values, in the firm's caption font and centred. All other combinations of firm and print attribute must look as they do now, and constructing the report must stay the same for callers. A contract that silently drops a caption is wrong on paper, with no error to point at it.

CommonValues works in two passes. It calls GetPrintInvAttr first, which rearranges controls for print-attribute values 1 and 2, and then applies agent and firm styling on top. The general rule is that the later pass wins wherever both touch the same control. That is fine for colours and texts, but it goes wrong where the first pass has swapped one control for another and the second pass knows nothing about the swap.

That is what happens to the caption. For values 1 and 2, GetPrintInvAttr sets c633768996f10963cadc37f31551f5d99 to not visible and gives a text to cd673b987edcf0eded803cfde401b2800, which it also makes visible. The firm branch then sets cd673b987edcf0eded803cfde401b2800 to not visible without any condition, and puts a font, a padding and a centred alignment on c633768996f10963cadc37f31551f5d99. So it hides the control that was standing in and styles the one that is already hidden. The comment above the GetPrintInvAttr call even describes the second hide as the expected order of things, but the styling right after it only makes sense if the author thinks the styled control prints.

Take print attribute 1 with that firm. After the first pass, c633768996f10963cadc37f31551f5d99 has Visible false and cd673b987edcf0eded803cfde401b2800 has Visible true. After the firm branch as it stands, both are false and the caption is gone. With the new lines the second control stays true and takes over the font and alignment. With print attribute 0 the first pass changes nothing, the firm branch hides cd673b987edcf0eded803cfde401b2800, and the new lines still do exactly that.

The obvious shortcut is to make c633768996f10963cadc37f31551f5d99 visible again in the firm branch. I don't want that, because the print-attribute layout removes it on purpose, along with several neighbouring controls, and bringing it back could put text into an area that layout has cleared. Swapping the order of the two passes is no better: cd673b987edcf0eded803cfde401b2800 would then end up visible, but the firm's font and alignment would still go only to the hidden control, and the present order is deliberate. The layout has already chosen a control for the caption, so the firm branch should respect that choice.

For that, the firm branch has to know which layout is active. I could read the print-attribute parameter a second time there, but then the rule about values 1 and 2 would live in two places and could drift apart. Instead GetPrintInvAttr records the swap in a bool field, lbPrintInvAttrLayout, at the point where it makes it. The field starts false, and because GetPrintInvAttr runs before the firm branch, it is settled by the time it is read.

The styling of c633768996f10963cadc37f31551f5d99 stays unconditional, so anything that reads that control later gets what it gets today. In the swapped layout I copy its Font and TextAlignment to the visible control, which keeps a single definition of the firm's caption look. I leave the padding out: 40 hundredths of an inch on the right is an offset within one particular control, and on a control of another width it could push the text off centre or make it wrap. How the caption sits in cd673b987edcf0eded803cfde401b2800 still has to be checked on a printed page.

Two comments stop being true and need rewording: the file header, which says the later settings always win on a shared control, and the one above the GetPrintInvAttr call. No constructor signature changes. The services that build this report pass the firm number to the constructor, so they pick up the corrected caption without any work on their side.

A test should build the report for that firm and agent with print attributes 1 and 2, and assert that cd673b987edcf0eded803cfde401b2800 is visible, that c633768996f10963cadc37f31551f5d99 is not, and that their fonts and alignments match. A third case with attribute 0 should assert that cd673b987edcf0eded803cfde401b2800 stays hidden. One case with a different firm and attribute 1 is also worth having, to pin that the swapped control keeps its own font there.

@@ -5,7 +5,8 @@
  * firmNo and the date parameter before calling CommonValues, which reads firmNo. CommonValues
  * reads an agent-code parameter and calls GetPrintInvAttr, which hides or retexts controls for
  * print-attribute values 1 and 2. Only after that does it apply agent and firm styling, so its
- * settings win where both touch the same control. GetPrintInvAttr also hooks
+ * settings win where both touch the same control. The one exception is the firm caption, which
+ * stays on the control that the print-attribute layout shows. GetPrintInvAttr also hooks
  * DetailTable_BeforePrint, which decides row by row whether a detail table row prints.
  */
 using System;
@@ -107,6 +108,13 @@
         /// fewer than five entries.
         /// </summary>
         bool lbPDFGenerateCompleted = false;
+
+        /// <summary>
+        /// GetPrintInvAttr sets this when it moves the caption from
+        /// c633768996f10963cadc37f31551f5d99 to cd673b987edcf0eded803cfde401b2800. The firm
+        /// styling in CommonValues reads it to know which of the two controls prints.
+        /// </summary>
+        bool lbPrintInvAttrLayout = false;
         #endregion
 
         #region Constructor
@@ -182,8 +190,9 @@
         private void CommonValues()
         {          
             lcCheckAgentCode = ((Object)Parameters["!(251952)".DecryptWord()].Value).ToString().Trim();
-            // GetPrintInvAttr must run first. Here, for example, it sets
-            // cd673b987edcf0eded803cfde401b2800 visible, and the firm branch below hides it again.
+            // GetPrintInvAttr must run first. For print-attribute values 1 and 2 it shows the
+            // caption on cd673b987edcf0eded803cfde401b2800 and sets lbPrintInvAttrLayout, which
+            // the firm branch below needs before it decides whether to hide that control.
             GetPrintInvAttr();
 
             if (lcCheckAgentCode == "!(153142)".DecryptWord())
@@ -220,12 +229,24 @@
                     c790b71ef714ecf2e71da8244b96124d4.Visible = false;
                     c6cd95d43b114347428de1616dc7db132.Visible = false;
                     cd8c1148fd8a7db47028e06f9481b331c.Visible = false;
-                    cd673b987edcf0eded803cfde401b2800.Visible = false;
 
                     c633768996f10963cadc37f31551f5d99.Font = new Font("!(3069)".DecryptWord(), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
                     // The 100f argument gives the padding values in hundredths of an inch.
                     c633768996f10963cadc37f31551f5d99.Padding = new PaddingInfo(0, 40, 0, 0, 100f);
                     c633768996f10963cadc37f31551f5d99.TextAlignment = TextAlignment.MiddleCenter;
+
+                    if (lbPrintInvAttrLayout)
+                    {
+                        // The control styled above is hidden in this layout, so the one that
+                        // replaces it stays visible and takes the same font and alignment. The
+                        // padding is an offset for the other control only and is not copied.
+                        cd673b987edcf0eded803cfde401b2800.Font = c633768996f10963cadc37f31551f5d99.Font;
+                        cd673b987edcf0eded803cfde401b2800.TextAlignment = c633768996f10963cadc37f31551f5d99.TextAlignment;
+                    }
+                    else
+                    {
+                        cd673b987edcf0eded803cfde401b2800.Visible = false;
+                    }
 
                     c3c43341a58ca1898bf9c49e6d609e7d4.BackColor = Color.FromArgb(189, 186, 243);
                     c04a7e67791ce5a72101087e71a029234.BackColor = Color.FromArgb(189, 186, 243);
@@ -257,6 +278,9 @@
                 c633768996f10963cadc37f31551f5d99.Visible = false;
                 cd8c1148fd8a7db47028e06f9481b331c.Visible = false;
                 c8de34c2721223ec19b1d0bf4bde8621a.Visible = false;
+                // From here on cd673b987edcf0eded803cfde401b2800 carries the caption in place of
+                // c633768996f10963cadc37f31551f5d99, and the firm styling has to know that.
+                lbPrintInvAttrLayout = true;
                 cd673b987edcf0eded803cfde401b2800.Text = "!(252006)".DecryptWord();
                 c2ab0b6b000a5373aaddc1ad765870608.Visible = false;
                 c330e184b6ac70746b6359a205e20701c.Visible = false;
